When sqlnet.ora spreads the NAMES.DIRECTORY_PATH list over several lines, tnsnames.ora is reported as disabled even though TNSNAMES is in the list. The whole list should count, so that a validly wrapped setting does not switch off tnsnames.ora lookups.

GetTnsNamesSearchPath walks through sqlnet.ora one physical line at a time. When a trimmed line starts with NAMES.DIRECTORY_PATH, it sets bIsTnsNameEnabled according to whether TNSNAMES occurs on that same line. The lines after it are never considered part of the value. Oracle Net files allow a value to wrap, so a list that begins or continues on the next line is misjudged. With "NAMES.DIRECTORY_PATH =" followed by "  (TNSNAMES, EZCONNECT)", the first line sets the flag to false and the second is ignored, so the result is false. A caller probably then skips tnsnames.ora altogether, and aliases stop resolving for no evident reason.

The loop needs to remember that it is inside the list. I start the list at the NAMES.DIRECTORY_PATH line with the flag at false, and set it to true as soon as TNSNAMES turns up on that line or a following one. In the example the second line now gives true. Joining the file into one string and searching it would be shorter, but it would also match TNSNAMES in unrelated entries, so the end of the list has to be recognised.

The list ends at the next line with an equals sign after its first character, since the naming methods themselves contain none. An equals sign at the very start still belongs to the entry, which covers a name on one line and "= (TNSNAMES)" on the next. I don't rely on indentation, because the present code trims it away. Lines starting with # have to be skipped: "NAMES.DIRECTORY_PATH = (LDAP,", "# TNSNAMES," and "EZCONNECT)" must stay false, as today. A trailing comment on an entry's own line is treated as it is now, and a repeated entry still overrides the earlier one.

Tests should pin down the wrapped list with and without TNSNAMES, the commented-out method, and a single-line (EZCONNECT) followed by another entry whose value mentions tnsnames, which must stay false. The summary should also say that the list may span lines.

@@ -126,6 +126,7 @@
     /// <summary>
     /// The directories searched for tnsnames.ora. bIsTnsNameEnabled tells whether tnsnames.ora is
     /// a naming method: true unless the sqlnet.ora found lists NAMES.DIRECTORY_PATH without TNSNAMES.
+    /// The list may run on over the following lines, up to the next entry; comment lines are skipped.
     /// </summary>
     internal static ArrayList GetTnsNamesSearchPath(out bool bIsTnsNameEnabled)
     {
@@ -133,11 +134,21 @@
       string sqlnetDir = CurOraFileLoc(OraFiles.SqlNet);
       if (sqlnetDir != null)
       {
+        bool inDirectoryPath = false;
         foreach (string line in File.ReadAllLines(Path.Combine(sqlnetDir, OraFileName(OraFiles.SqlNet))))
         {
           string entry = line.Trim();
+          if (entry.StartsWith("#", StringComparison.Ordinal))
+            continue;
           if (entry.StartsWith("NAMES.DIRECTORY_PATH", StringComparison.OrdinalIgnoreCase))
-            bIsTnsNameEnabled = entry.IndexOf("TNSNAMES", StringComparison.OrdinalIgnoreCase) >= 0;
+          {
+            inDirectoryPath = true;
+            bIsTnsNameEnabled = false;
+          }
+          else if (entry.IndexOf('=') > 0)
+            inDirectoryPath = false; // the next entry ends the list
+          if (inDirectoryPath && entry.IndexOf("TNSNAMES", StringComparison.OrdinalIgnoreCase) >= 0)
+            bIsTnsNameEnabled = true;
         }
       }
       return OraFileDirectories();
